Make a repeated Rollback on CaliberOperationTransactionHandler safe. Today a second call, for example from an outer catch block, runs every undo again, including those that already succeeded. That can hit the backend for records that are gone and log them as needing manual cleanup.

An operation whose undo succeeded must not be undone again. One that could not be rolled back should stay eligible for the next Rollback. If that succeeds, the log should say at warning level that the manual cleanup reported earlier is no longer needed. Count should then give the operations still to be rolled back.

The problem is stated in Rollback itself: the comment after the loop says that the tracked list is never cleared, so calling Rollback twice would run every undo again. The method knows at that point which operations succeeded, because undone tells it so, but it only acts on the negative case by adding the operation to failed. A success leaves no trace in _operations, so the next call cannot tell a finished compensation from a pending one.

A second call is easy to arrive at. A handler that records the steps of a multi-step operation is naturally passed between methods, and an inner catch block may roll back and rethrow to an outer one that does the same. I have not established that any caller does this today, so I treat it as a weakness of the class and not as a known failure. The class should still not depend on every caller coordinating who rolls back.

Take a handler that has tracked Activity 11 and then Transaction 42, where both undos succeed in the first Rollback. Under the present lines Count is still 2 afterwards, and a second Rollback calls both undos again. If the backend rejects the removal of a record that no longer exists, both end up in failed. The log then says that Transaction #42 and Activity #11 need MANUAL cleanup, and the final line counts 2 records that could not be rolled back. All of that is false, and someone may spend time searching for records that are gone.

The worse variant is an undo that does not fail the second time. An undo that reverses an amount or a status, rather than deleting a record, can succeed twice and leave the backend in a state that nobody asked for, with nothing in the log. Retrying an undo that threw is a different matter, because there the outcome is unknown and another attempt is the best option. Repeating one that returned normally has no such justification.

With the new lines, the same handler drops Transaction 42 from _operations as soon as its undo succeeds, and then Activity 11. Count is 0 after the first Rollback. A second Rollback has nothing left to undo, so it returns before failed is even created and no error is written.

The simplest alternative is to clear the whole list at the end of Rollback. I reject it because it also forgets the operations that failed. Today a second Rollback gives those another chance, and that is worth keeping, since the cause of the failure may have passed in the meantime. A flag that turns every later Rollback into a no-op has the same drawback, and it would also ignore steps that are tracked after the first Rollback. Removing exactly the operations that succeeded avoids both problems.

The moment of removal matters too. I could collect the successes and remove them after the loop, but an exception that leaves Rollback halfway, such as an interrupted pause between attempts, would then lose that knowledge, and the next call would repeat the finished undos. Settling each operation directly after its undo keeps the list correct at every point. This relies on the loop walking the list by index from the newest entry to the oldest, which the comment about the remaining, older operations suggests and which I have to confirm. In such a loop, taking out the current entry does not shift the ones still to come.

Keeping the failed operations raises a question about the log. The per-record error says that a record needs MANUAL cleanup, and that message is meant to be acted upon. Suppose Transaction 42 is undone in the first Rollback but Activity 11 is not. The first call logs the error for Activity #11, and if the second call then succeeds with it, the present lines only skip failed.Add and say nothing. The error remains the last word on a record that has been rolled back.

I therefore want the operation to remember that it was reported. TrackedOperation gets a Reported field, which is set right after the error line is written. When a reported operation is settled later, SettleOperation writes one line that withdraws the request for manual cleanup. I use Warning for it, because a line that corrects an Error should not vanish when informational events are filtered out. An operation that succeeds in its first Rollback is not reported, so the ordinary case gains no log output.

In that second example Count goes from 2 to 1 after the first Rollback, and to 0 after the second. Transaction 42 is not touched again. If Activity 11 fails a second time, it stays tracked and is reported again with the same error text, and the aggregate line counts 1 record. That count comes from failed, which holds only the failures of the current call, so it needs no adjustment.

Inside SettleOperation the removal comes before the logging. If the log call threw, the undo would still have happened, so the operation must already be off the list. Remove(op) looks for an equal element, and since TrackedOperation declares only fields and no equality of its own, that means the same instance. Two tracked steps with the same kind and id therefore stay separate, provided each one is tracked as its own object.

Callers can notice the different value of Count after a Rollback. It used to be the number of steps ever tracked, and it becomes the number still to be rolled back. Before any Rollback the two are the same. Code that reads Count afterwards to learn how many steps had been recorded would get another answer, which is probably rare but has to be checked. The new meaning is also useful, because a caller can see whether anything was left behind. I document it on the property, and the comments on the class, TrackOperation and Rollback have to describe the repeatable behaviour as well.

Tests should count how often each undo delegate runs. One case tracks two succeeding undos, calls Rollback twice and expects one run each and a Count of 0. Another makes the older undo throw throughout the first Rollback and succeed in the second: the newer one must run only once, Count must go from 2 to 1 to 0, and the withdrawing warning must appear exactly once. A third tracks a new step after a completed Rollback and expects the next call to run only that step.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Records the undo steps of multi-step backend operations so they can be compensated in
-    /// reverse order if a later step fails.
+    /// reverse order if a later step fails. An operation that has been rolled back is no longer
+    /// tracked, so Rollback may be called again, for instance by an outer catch block after an
+    /// inner one has already done so.
     /// </summary>
     public class CaliberOperationTransactionHandler
     {
@@ -29,6 +31,7 @@
             public string Kind;      // e.g. "Activity", "Transaction" -- for the log only
             public int Id;           // the record ID -- for the log only
             public Action Undo;      // how to back it out
+            public bool Reported;    // an earlier Rollback logged it as needing manual cleanup
         }
 
         public CaliberOperationTransactionHandler(string contextName, int contextId)
@@ -38,6 +41,10 @@
             this._logger = LogService.GetLogger(typeof(CaliberOperationTransactionHandler));
         }
 
+        /// <summary>
+        /// The number of operations that still have to be rolled back. Each successful undo lowers
+        /// it, so after a completed Rollback it is the number of operations that could not be undone.
+        /// </summary>
         public int Count
         {
             get { return this._operations.Count; }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Call this after each step succeeds. Only Undo is executed. kind and id appear only in
-        /// logs.
+        /// logs. The undo is kept until it has returned normally once and is not called again after
+        /// that. An undo that keeps throwing stays tracked, and the next Rollback tries it again.
         /// </summary>
         public void TrackOperation(string kind, int id, Action undo)
         {
@@ -56,6 +64,10 @@
         //Rollback failures are never swallowed quietly. A failed compensation means a record is sitting in the
         //backend that nothing is tracking, so each undo is retried, and anything still not rolled back is
         //reported loudly enough that it can be found and cleaned up by hand.
+        //
+        //Rollback can be called more than once. An operation leaves the tracked list as soon as its undo has
+        //succeeded, so a later call never repeats it. An operation that could not be undone stays on the list
+        //and gets another chance in the next call. If that works, the log says that the manual cleanup is off.
         //======================================================================
         public void Rollback()
         {
@@ -100,12 +112,20 @@
 
                 // A failed undo does not stop the loop. The remaining, older operations are still
                 // rolled back.
-                if (!undone)
+                if (undone)
+                {
+                    // Settled here and not after the loop, so the tracked list is already correct if an
+                    // exception (an interrupted pause between attempts, say) leaves Rollback halfway.
+                    this.SettleOperation(op);
+                }
+                else
+                {
                     failed.Add(op);
+                }
             }
 
-            // The tracked list is never cleared, so calling Rollback twice would run every undo
-            // again.
+            // Everything that was rolled back is off the tracked list by now. The failed operations
+            // are still on it, so a later Rollback tries them, and only them, again.
             if (failed.Count == 0)
                 return;
 
@@ -120,6 +140,9 @@
                     .ForContext("OperationId", op.Id)
                     .Error("Could not roll back {OperationKind} #{OperationId} after {MaxAttempts} attempts for {ContextName} {ContextId} -- needs MANUAL cleanup",
                         op.Kind, op.Id, MaxAttempts, this._contextName, this._contextId);
+
+                // Remembered so that a later, successful Rollback can withdraw the line above.
+                op.Reported = true;
             }
 
             this._logger
@@ -128,5 +151,28 @@
                 .Error("{Count} record(s) could NOT be rolled back for {ContextName} {ContextId}",
                     failed.Count, this._contextName, this._contextId);
         }
+
+        /// <summary>
+        /// Takes an operation off the tracked list once its undo has succeeded. If an earlier
+        /// Rollback reported it for manual cleanup, that report no longer holds, so a line that
+        /// withdraws it is logged.
+        /// </summary>
+        private void SettleOperation(TrackedOperation op)
+        {
+            // Off the list first: nothing that goes wrong after the undo may cause it to run again.
+            this._operations.Remove(op);
+
+            if (!op.Reported)
+                return;
+
+            // Warning, not Information: it corrects an Error line and should be as easy to find.
+            this._logger
+                .ForContext("MethodName", "Rollback")
+                .ForContext("EventName", this._contextName + "RollbackRecovered")
+                .ForContext("OperationKind", op.Kind)
+                .ForContext("OperationId", op.Id)
+                .Warning("Rolled back {OperationKind} #{OperationId} in a later Rollback for {ContextName} {ContextId} -- manual cleanup is NO LONGER needed",
+                    op.Kind, op.Id, this._contextName, this._contextId);
+        }
     }
 }
